The online tests leave several paths of the lobby flows unchecked. Quick match is only shown joining a time-limit channel; nothing shows that the free-for-all search also joins another game's open channel, or that it passes over a channel of a different kind. The free-for-all room is only started with exactly one other player, and never after someone has left. A team match is only ever won, so the losing side of the result window is never exercised. Cover these paths, and share the channel and team-room setup the tests already repeat.

The suite drives each online flow through the real windows. The first test makes a time-limit channel from a bare GameClient. It connects, calls CreateChannel("5001", false, 5, (int)EChannelMode.Advanced, (int)EChannelType.OnlineTimeLimit) and sets ChannelTime to the current server ticks. Then it checks that the time-limit quick match joins that channel rather than hosting. The free-for-all half of the same test only covers the empty case, where no channel is open and the match hosts one. The test name claims "joins an open channel else makes one" for quick match in general, but the joining branch is only shown for one of the two buttons.

Two more cases are missing entirely. Nothing shows that quick match filters by channel type. If the search took any open Advanced channel, a time-limit channel would be picked up by the free-for-all button, and every current test would still pass. That is a real weakness. The first test's later step, where the time-limit match hosts again because the old channel has run out of time, does not touch type filtering at all.

In the free-for-all room test, only one other player joins, Kim, and the start is checked with `Assert.Contains("LoadLevel 4001", other.Received)`. With a single remote client, "the start reaches every player in the room" is only weakly pinned. A start that sent the level to the first remote player alone would look the same. The roster is also never shown shrinking for a non-host who leaves. The custom-room test covers a leaving host, where the host change rebuilds the roster. The plain case is not covered, and neither is the refusal "房间内最少拥有两名玩家" coming back once the room is down to one again.

The team test ends in a win: one kill to none, "胜利" in LabelTitle, "1" in LabelTeamKillCount and 80 gold. The result window's other branch is never reached. A level that always declared blue the winner, or that counted kills for the wrong team, would pass.

I want four new or reworked things. The first is a quick-match test that opens a time-limit channel and expects the free-for-all button to host its own channel anyway. After going back to the lobby, it opens a free-for-all channel and expects the same button to join it. The second is a free-for-all room test where one player leaves before the start, the start is refused again, and then two players join and both receive the level load. The third is a team match that this client loses on kills at the time limit. The fourth is shared setup so that these tests do not copy the channel and team-room steps a third time.

The channel setup in the first test is four statements with comments. The new quick-match test needs the same thing twice, with a different level and type each time. So I am moving it into a private static helper. The helper takes the level string and an EChannelType, always uses Advanced mode and the 5 player slot, and stamps ChannelTime. It returns the GameClient so callers can read channel.id. The first test then calls it with "5001" and OnlineTimeLimit. Its comment about matching what the time-limit search looks for stays at the call site. The comment about ChannelTime being parsed back moves into the helper and names the time-limit test. Its `other` and `otherChannel` locals keep the same meaning, so nothing after that point in the first test changes. For the free-for-all channel I pass "4001". The room test shows remote players receiving "LoadLevel 4001" when a free-for-all room starts, so that is probably the free-for-all level id.

I considered leaving the first test alone and only adding a helper for the new ones. That leaves two copies of the same setup that could drift, for example one setting ChannelTime and one not. Since the first test's checks do not change, sharing is the better choice. I also considered a parameter for the mode, but every use is Advanced, and quick match in this suite only ever looks for Advanced. Keeping the parameter out keeps call sites short.

The team-room setup is similar. The rejoin test searches a team room, waits for OnlineTeamRoomWnd, joins Kim, puts Kim on Red, readies her, runs five frames and clicks start. The losing-team test needs exactly those steps. A second helper does them for a given name and returns the OtherPlayer. Callers still call Fight() themselves, because the rejoin test discards the hero while the new test needs it. The rejoin test keeps holding the returned client in a local, just as it held `other` before, so the remote player stays referenced for the whole test. The comment about one player on each team with the other ready moves into the helper. I do not fold the big team test into this helper. It deliberately starts with Kim, kicks her, and walks Lee through refused starts, so its room setup differs.

For the quick-match test, after the hosted free-for-all I leave the same way the first test does: quit, confirm, wait for FightTurbulenceWnd, go back, wait for InGameMainWnd. The hosted channel is then empty and probably closes. The second OpenChannel is the only free-for-all channel left, and the join assertions can compare against turbulence.channel.id. In the first step, the time-limit channel is still open during the whole match. The check is that lastChannelID differs from its id, isHosting is true, and ChannelType reads OnlineTurbulence.

Take the first step as an example. The time-limit channel has some id n. Under correct filtering the free-for-all click hosts a new channel m ≠ n, and isHosting is true. If the search ignored type, lastChannelID would be n and isHosting false, and the new assertions would fail on both counts. In the second step the expected values flip: lastChannelID equals the opened channel's id and isHosting is false.

In the room test, Kim joins and the grid reads [me, "Kim"]. After Kim runs "leave" and five frames pass, it reads [me]. The start then gives the same minimum-players message as the existing room test. Lee and Ann join next. The grid reads [me, "Lee", "Ann"] in join order, matching how the existing test expects order, and the first cell still shows SpriteHost. After the start and Fight(), both Lee and Ann must contain "LoadLevel 4001". Kim, who left earlier, must not, and isHosting stays true. The DoesNotContain check on Kim checks that the start goes to the channel's members and not to everyone who ever joined.

For the losing team match I reuse what the sync test shows works: "spawn" creates Kim's hero, and "hit" with 5000 kills this hero with the kill credited to Kim. In the team level Kim's hero is on Red, so I also check that it counts as EUnitCamp.ENEMY, as the won test does. After the hit, hero.Dead is true and hero.KillerCount is 0. I wait up to 300 frames for the revive before moving the clock, so the time limit does not land while the revive window is up. Then msDeltaTime goes up by the same 61000 as in the won match. In the won match, FightTeamWnd showed "胜利" with one blue kill and LabelTeamKillCount "1". Here blue has zero kills to red's one, so LabelTitle must not contain "胜利" and LabelTeamKillCount must read "0". That label is probably this team's kills, given the "1" in the won case. I do not assert a gold amount for the loss, because nothing in the suite fixes what a loss pays. Dispose already clears msDeltaTime and resets EngineLoop, so the raised clock cannot leak into the next test.

No existing assertion is dropped or loosened. The first test and the rejoin test keep every check they have. Only their setup goes through the shared helpers, and the steps those helpers run are the same ones, in the same order.

@@ -116,11 +116,43 @@
         return other;
     }
 
+    /// <summary>
+    /// Another game's open channel of this kind, made by a bare GameClient with its clock starting now.
+    /// </summary>
+    private static GameClient OpenChannel(string level, EChannelType type)
+    {
+        GameClient other = new GameClient();
+        // A bare GameClient only opens the channel and sets its clock; it never spawns a hero.
+        other.Connect();
+        other.CreateChannel(level, false, 5, (int)EChannelMode.Advanced, (int)type);
+        // ChannelTime is the server tick count stored as text, the same form that the time-limit
+        // test parses back at its end.
+        other.SetChannelData("ChannelTime", TimeHelper.ServerDateTime.ToString());
+        return other;
+    }
+
     private static void Pause()
     {
         // Simulates the app being paused by sending the Unity pause callback with true.
         // DontRequireReceiver keeps the send from failing if nothing handles it.
         MainScript.Instance.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// A team match against one other player: this client searches a team room, the other joins
+    /// red and readies, and the host's start is clicked. The other player is returned.
+    /// </summary>
+    private static OtherPlayer TeamMatch(string name)
+    {
+        Click("InGameMainWnd", "OnClickButtonSearchTeamRoom");
+        GameStart.Wait<OnlineTeamRoomWnd>();
+        OtherPlayer other = Join(name);
+        other.Run(new[] { "team", "Red" });
+        other.Run(new[] { "ready" });
+        EngineLoop.Run(5);
+        // One player on each team and the other ready, so the start is accepted.
+        Click("OnlineTeamRoomWnd", "OnClickButtonStart");
+        return other;
     }
 
     [Fact]
@@ -146,15 +178,9 @@
         GameStart.Wait<InGameMainWnd>();
 
         // time-limit: another game's open time-limit channel is joined
-        GameClient other = new GameClient();
-        // A bare GameClient only opens the channel and sets its clock; it never spawns a hero.
-        other.Connect();
         // The mode and type match what the time-limit quick match looks for, so this channel is
         // the one it should join.
-        other.CreateChannel("5001", false, 5, (int)EChannelMode.Advanced, (int)EChannelType.OnlineTimeLimit);
-        // ChannelTime is the server tick count stored as text, the same form that is parsed back
-        // at the end of this test.
-        other.SetChannelData("ChannelTime", TimeHelper.ServerDateTime.ToString());
+        GameClient other = OpenChannel("5001", EChannelType.OnlineTimeLimit);
         int otherChannel = other.channel.id;
         QuickMatch("OnClickButtonOnlineTimeLimit");
         Fight();
@@ -184,6 +210,33 @@
     }
 
     [Fact]
+    public void QuickMatchPassesOverChannelsOfAnotherKindAndJoinsAnOpenFreeForAll()
+    {
+        GameStart.SignUp("online-quick-kind");
+        // a time-limit channel is open, but the free-for-all quick match does not take it
+        GameClient timeLimit = OpenChannel("5001", EChannelType.OnlineTimeLimit);
+        QuickMatch("OnClickButtonOnlineTurbulence");
+        Fight();
+        Assert.NotNull(OnlineTurbulenceLevel.Instance);
+        Assert.NotEqual(timeLimit.channel.id, TNManager.lastChannelID);
+        Assert.True(TNManager.isHosting);
+        Assert.Equal((int)EChannelType.OnlineTurbulence, TNManager.GetChannelData<int>("ChannelType"));
+        Click("FightMainWnd", "OnClickButtonQuit");
+        Click("MessageWnd", "OnClickButtonConfirm");
+        GameStart.Wait<FightTurbulenceWnd>();
+        Click("FightTurbulenceWnd", "OnClickButtonBack");
+        GameStart.Wait<InGameMainWnd>();
+
+        // another game's open free-for-all channel is joined rather than a new one made
+        GameClient turbulence = OpenChannel("4001", EChannelType.OnlineTurbulence);
+        QuickMatch("OnClickButtonOnlineTurbulence");
+        Fight();
+        Assert.NotNull(OnlineTurbulenceLevel.Instance);
+        Assert.Equal(turbulence.channel.id, TNManager.lastChannelID);
+        Assert.False(TNManager.isHosting);
+    }
+
+    [Fact]
     public void AnOnlineMatchOpensTheFirstPickAtOnceAndWithoutAPickItsCountdownLeadsBackToTheLobby()
     {
         GameStart.SignUp("online-idle");
@@ -284,6 +337,38 @@
     }
 
     [Fact]
+    public void FreeForAllRoomDropsAPlayerWhoLeavesAndStartsForEveryoneLeft()
+    {
+        GameStart.SignUp("online-ffa-leave");
+        OnlineTurbulenceRoomWnd room = CreateRoom<OnlineTurbulenceRoomWnd>("OnClickButtonCreateTurbulenceRoom");
+        string me = Singleton<PlayerDataManager>.Instance.Data.Name;
+
+        // a player who leaves drops out of the roster, and alone again the start is refused
+        OtherPlayer kim = Join("Kim");
+        Assert.Equal(new[] { me, "Kim" }, Names(room, "AnchorCenter/Grid"));
+        kim.Run(new[] { "leave" });
+        EngineLoop.Run(5);
+        Assert.Equal(new[] { me }, Names(room, "AnchorCenter/Grid"));
+        Click("OnlineTurbulenceRoomWnd", "OnClickButtonStart");
+        Assert.Equal("房间内最少拥有两名玩家", Message());
+
+        // with two others the start reaches both of them, and this client stays host
+        OtherPlayer lee = Join("Lee");
+        OtherPlayer ann = Join("Ann");
+        Assert.Equal(new[] { me, "Lee", "Ann" }, Names(room, "AnchorCenter/Grid"));
+        Transform host = room.transform.Find("AnchorCenter/Grid").GetComponent<UIGrid>().GetChild(0);
+        Assert.True(host.Find("SpriteHost").gameObject.activeSelf);
+        Click("OnlineTurbulenceRoomWnd", "OnClickButtonStart");
+        Fight();
+        Assert.NotNull(OnlineTurbulenceLevel.Instance);
+        Assert.True(TNManager.isHosting);
+        Assert.Contains("LoadLevel 4001", lee.Received);
+        Assert.Contains("LoadLevel 4001", ann.Received);
+        // The player who left before the start is not sent the level.
+        Assert.DoesNotContain("LoadLevel 4001", kim.Received);
+    }
+
+    [Fact]
     public void TeamRoomReadiesChangesTeamsKicksAndStartsBalancedTeamsAndMoreKillsWin()
     {
         GameStart.SignUp("online-team");
@@ -350,6 +435,33 @@
         Assert.Contains("胜利", Label(result, "AnchorCenter/LabelTitle"));
         Assert.Equal("1", Label(result, "AnchorCenter/LabelTeamKillCount"));
         Assert.True(EngineLoop.RunUntil(() => Label(result, "AnchorCenter/LabelGold") == "80", 500));
+    }
+
+    [Fact]
+    public void TeamMatchIsLostWhenTheOtherTeamHasMoreKillsAtTheTimeLimit()
+    {
+        GameStart.SignUp("online-team-lost");
+        OtherPlayer other = TeamMatch("Kim");
+        LocalPlayer hero = Fight();
+        Assert.NotNull(OnlineTeamLevel.Instance);
+        other.Run(new[] { "spawn" });
+        EngineLoop.Run(5);
+        Unit enemy = Singleton<UnitManager>.Instance.UnitInfos.Find(x => !x.IsMine);
+        Assert.Equal(EUnitCamp.ENEMY, enemy.UnitCamp);
+
+        // Kim's hit kills this hero, so red has one kill and blue none
+        other.Run(new[] { "hit", "5000" });
+        EngineLoop.Run(2);
+        Assert.True(hero.Dead);
+        Assert.Equal(0, hero.KillerCount);
+        // The revive comes first, so the time limit does not land while the revive window is up.
+        Assert.True(EngineLoop.RunUntil(() => !hero.Dead, 300));
+
+        // The same 61000 ms as in the won match ends it, now with blue behind on kills.
+        TimeHelper.msDeltaTime += 61000;
+        FightTeamWnd result = GameStart.Wait<FightTeamWnd>();
+        Assert.DoesNotContain("胜利", Label(result, "AnchorCenter/LabelTitle"));
+        Assert.Equal("0", Label(result, "AnchorCenter/LabelTeamKillCount"));
     }
 
     [Fact]
@@ -413,14 +525,8 @@
     public void PlayerWhoLeftARunningTeamMatchIsOfferedToRejoinTheSameChannelAndTeam()
     {
         GameStart.SignUp("online-back");
-        Click("InGameMainWnd", "OnClickButtonSearchTeamRoom");
-        GameStart.Wait<OnlineTeamRoomWnd>();
-        OtherPlayer other = Join("Kim");
-        other.Run(new[] { "team", "Red" });
-        other.Run(new[] { "ready" });
-        EngineLoop.Run(5);
-        // One player on each team and Kim ready, so the start is accepted.
-        Click("OnlineTeamRoomWnd", "OnClickButtonStart");
+        // Kim on red and ready, this client on blue, so the start is accepted.
+        OtherPlayer other = TeamMatch("Kim");
         Fight();
         int channel = TNManager.lastChannelID;
 
